ChunkCursor is harder to read than its small job deserves. Its decoder, parser and offset are only meant to be chosen at construction, yet each goes through its own private setter and nothing stops a later method from changing it. The main method then repeats the same accessor calls and the same "return false" block for one condition after another, which hides the actual step. Please simplify the class so that its state is visibly fixed and the step reads in one pass. Callers must notice nothing: same constructor, accessors, results, out text and sink contents.

ChunkCursor holds three values: a decoder in `stream`, a text parser in `source` and an offset in `index`. The constructor receives all three, but it hands each one to a private setter, and the setter only assigns the field. The fields are plain mutable fields, so the declarations do not tell a reader that a cursor never moves. Moving forward is done by creating a new ChunkCursor one position further on, and that is easy to miss when a method called `SetIndex` sits in the class.

The main method has a related problem. It goes through `GetStream()`, `GetSource()` and `GetIndex()` for every use, and it computes `GetIndex() + 1` once for the FormatDetector5 and again for the next ChunkCursor. After the DocumentView is placed in the sink, seven separate blocks do nothing but return false. Each block is correct, but together they take up most of the method and push the interesting part, which is reading one byte and choosing the next step, to the bottom.

I start with the state. Marking the three fields `readonly` and assigning them directly in the constructor makes the compiler enforce what the design already assumes. A readonly field cannot be assigned from an ordinary method, so the three setters have to go, and nothing is lost because each was a single assignment. The constructor keeps its parameter names, types and order. I know that FormatDetector5 and VersionStringReader both build a cursor with these three arguments, and they go on compiling and getting the same object.

The internal accessors stay. Other classes in the program may read a cursor through `GetSource()` or `GetStream()`, and I would have to check that before touching them, which this job does not need. Inside the class I read the fields directly. Because they are readonly, a reader can see that `this.stream` is the same object from the null check through to the construction of the next step, without opening an accessor to confirm it.

Next come the guards. The two null checks give the same answer and have no side effects, so they fit in one condition. The length checks also belong together: the length cannot be read, the length is at most 5, or the length is less than the offset. With `||` the operands are evaluated from left to right, so `TryReadLength` still runs only after both null checks pass. The comparisons still run only when it returns true. I keep two conditions rather than one large one, because the first asks whether the cursor has what it needs and the second asks whether the table can hold this offset.

The check for the exact end of the table must stay after the length conditions, and it cannot be folded into them because it returns true. With length 10 and offset 10, the present code gets past `tableLength <= 5` and `tableLength < GetIndex()`, then returns true with `b` empty and the DocumentView still in the sink. Under the new conditions 10 is neither at most 5 nor less than 10, so the equality check is reached and the result is the same. With length 5 and offset 5, the present code returns false, because the size check comes before the equality check. The combined condition also rejects it first, so it still returns false.

Reading and decoding form another pair that can share one condition. At present the method copies the offset into `tableIdAddress`, reads one byte into `tableIdAsBytes`, returns false if the read gives -1, and then returns false if `TryDecode` fails. Those names suggest an identifier for a table, while the value is simply the byte at the cursor, so I call the array `chunk` and pass the field directly. The short circuit matters here as well: when the read returns -1, the parser must not be called, and `||` guarantees that.

The out parameter needs some care. When the read fails, `b` is still the empty string assigned at the top, because `TryDecode` has not run. When `TryDecode` itself returns false, `b` holds whatever the parser wrote to it, both today and afterwards. It might look tidier to reset `b` on that path, but a caller would be able to notice, so I leave it alone.

For the final choice I compute the next offset once, as `nextIndex`, and use it in both branches. Take a table of length 10 and a cursor at offset 3. Today the method reads one byte at offset 3, decodes it, compares the lowercased text with the resource string, and installs either a FormatDetector5 or a ChunkCursor with offset 4. With the new lines the read is still at 3, the comparison is the same expression, and `nextIndex` is 4 in either branch.

I considered a small helper that returns the next step, so that `SetReference` would be called once at the end. It would need a common return type for FormatDetector5 and ChunkCursor that also matches what `SetReference` accepts. IResolver is probably that type, but I would have to confirm it in other files, and the gain is one call. Two short branches are clear enough. I also leave the limit of 5 as a literal, with a comment that states what the condition rejects, because I do not know the reason behind the number and a constant name would have to guess at it.

One case is easy to mistake for an oversight in the simplified conditions. A negative offset is not rejected by any comparison today: with length 10 and offset -1, the method goes on to ask the decoder for a byte at -1. The new conditions let it through in the same way, and the decoder's answer still decides the outcome. Changing that would be a separate decision about behaviour.

A test should pin the boundaries rather than the shape of the code. Useful pairs of length and offset are 5 and 5, which gives false, 6 and 6, which gives true with empty text, and 10 and 11, which gives false. A stub decoder that returns -1 should show that the parser is never asked, that `b` is empty and that the sink keeps the DocumentView. A stub with a successful read at offset 3 should show that the next step starts at 4 on both the matching and the non-matching branch.

@@ -10,14 +10,15 @@
 
 internal sealed class ChunkCursor : IResolver
 {
-    private int index;
-    private IBinaryTextParser source;
-    private IDecoder stream;
+    private readonly int index;
+    private readonly IBinaryTextParser source;
+    private readonly IDecoder stream;
+
     internal ChunkCursor(IDecoder table, IBinaryTextParser constants, int offset)
     {
-        this.SetStream(table);
-        this.SetSource(constants);
-        this.SetIndex(offset);
+        this.stream = table;
+        this.source = constants;
+        this.index = offset;
     }
 
     internal int GetIndex()
@@ -25,29 +26,14 @@
         return this.index;
     }
 
-    private void SetIndex(int a)
-    {
-        this.index = a;
-    }
-
     internal IBinaryTextParser GetSource()
     {
         return this.source;
     }
 
-    private void SetSource(IBinaryTextParser constants)
-    {
-        this.source = constants;
-    }
-
     internal IDecoder GetStream()
     {
         return this.stream;
-    }
-
-    private void SetStream(IDecoder table)
-    {
-        this.stream = table;
     }
 
     public bool IsOpen()
@@ -64,62 +50,47 @@
         }
         // This is set before the null checks, so every early false return and the end-of-table
         // true return leave the sink holding this DocumentView.
-        a.SetReference(new DocumentView(GetStream(), GetSource()));
+        a.SetReference(new DocumentView(this.stream, this.source));
 
-        if (GetStream() == null)
+        if (this.stream == null || this.source == null)
         {
             return false;
         }
 
-        if (GetSource() == null)
-        {
-            return false;
-        }
-
+        // Rejects an unreadable length, a table of 5 bytes or fewer, and an offset past the end.
+        // The size check comes first, so length 5 at offset 5 is a failure, not the end of the table.
         long tableLength;
-        if (!GetStream().TryReadLength(out tableLength))
-        {
-            return false;
-        }
-
-        if (tableLength <= 5)
-        {
-            return false;
-        }
-
-        if (tableLength < GetIndex())
+        if (!this.stream.TryReadLength(out tableLength)
+            || tableLength <= 5
+            || tableLength < this.index)
         {
             return false;
         }
 
         // Reaching the end, for example length 10 at offset 10, counts as success with b empty and
         // no further step.
-        if (tableLength == GetIndex())
+        if (tableLength == this.index)
         {
             return true;
         }
 
-        var tableIdAddress = GetIndex();
-        byte[] tableIdAsBytes;
-        if (GetStream().__n003810c85e413eedabd15f35(tableIdAddress, 1, out tableIdAsBytes) == -1)
-        {
-            return false;
-        }
-
-        if(!GetSource().TryDecode(tableIdAsBytes, out b))
+        byte[] chunk;
+        if (this.stream.__n003810c85e413eedabd15f35(this.index, 1, out chunk) == -1
+            || !this.source.TryDecode(chunk, out b))
         {
             return false;
         }
         // On a match the sink gets a FormatDetector5 at offset+1; otherwise it gets a new cursor
         // that repeats this step there. For example, offset 3 reads byte 3, and the next step
         // starts at 4.
+        int nextIndex = this.index + 1;
         if (b.ToLower() == ResourceStrings2.GetString(-923399063))
         {
-            a.SetReference(new FormatDetector5(GetStream(), GetSource(), GetIndex() + 1));
+            a.SetReference(new FormatDetector5(this.stream, this.source, nextIndex));
         }
         else
         {
-            a.SetReference(new ChunkCursor(GetStream(), GetSource(), GetIndex() + 1));
+            a.SetReference(new ChunkCursor(this.stream, this.source, nextIndex));
         }
            
         return true;
